The page viewer's input handling is written out several times over. In the key handler, the letter and digit aliases (R, C, F, 2, 8, 5) each have their own copy of what the arrow keys and Return already do. Zoom toggling is spelled out in four places. The three toolbar buttons each have their own identical pair of press and release handlers. Adding a key alias or changing how a button shows it is pressed means editing several copies that must stay in step. Keys, toolbar clicks and press feedback must behave exactly as they do today.

The key handler in PageViewer does its shared preamble first: it clears article_node and the selected regions, invalidates the page and calls ShowArticlePanel. Then it dispatches on e.KeyCode. Up and Down each have a one-line case. Left, D and D4 already share one case body, and so do Right, G and D6. Return toggles zoom with page.setZoomMode(!page.zoom_mode). After that come six more cases. D2 and R scroll up, D8 and C scroll down, and D5 and F toggle zoom. Each is a separate copy of a statement that already appears a few lines higher.

So the aliases are only half consolidated. The left and right groups use stacked case labels, but the vertical and zoom aliases were appended as separate cases. Someone reading the switch has to check six extra lines to confirm that R really does the same as Up. Anyone adding an alias later has no single place to put it.

The expression page.setZoomMode(!page.zoom_mode) appears three times in the switch and once more in tbZoom_Click, so four places in total. The left and right case bodies also mirror each other exactly. Both check page.zoom_mode, then either scroll the page or call open_page with page_index shifted by one. The only differences are the scroll direction and the sign of the step.

The toolbar has the same pattern at the mouse level. tbLeft, tbZoom and tbRight each have a MouseDown handler that sets that button's Visible to false and a MouseUp handler that sets it back to true. That is six methods with one meaningful line each, wired one by one in InitializeComponent. The only thing that differs between them is which PictureBox they touch, and the event already delivers that PictureBox as sender.

My plan has four parts. First, regroup the switch so each action has one case body with all of its keys stacked above it: Up, D2 and R together; Down, D8 and C together; Return, D5 and F together. Second, give the zoom toggle a small private method, ToggleZoom, and call it from the switch and from tbZoom_Click. Third, move the shared left/right body into one private method, StepHorizontally, which takes a direction of -1 or +1. When zoomed it picks ScrollLeft or ScrollRight from the sign, otherwise it calls open_page(page_index + direction). Fourth, replace the six press/release handlers with one pair that casts sender to Control and flips its Visible, and point all three buttons' MouseDown and MouseUp at that pair in InitializeComponent.

Another option would be a lookup table from Keys to delegates, filled in the constructor. That moves the key map away from the handler, needs delegate plumbing the file does not use anywhere else, and does not handle the zoom-dependent left/right behaviour any more cleanly. Stacked case labels are already the file's own idiom for aliases, so extending that idiom is the smallest and most readable step.

For the toolbar, I could also merge the three Click handlers into one that compares sender with each button. I am leaving them alone on purpose. tbLeft_Click and tbRight_Click call open_page directly and ignore zoom mode, while the arrow keys scroll when zoomed. That difference is real behaviour. Routing the toolbar clicks through StepHorizontally would change what a tap on the arrow icons does while zoomed. So only tbZoom_Click changes, and it does the same thing through ToggleZoom.

In the shared mouse handlers I use sender as Control with a null check, the same pattern menuPage_Click uses with MenuItemWithParam. The MouseDown and MouseUp events of a PictureBox report that PictureBox as sender, so each button still hides and reappears on its own. The comment about pictureBox1 showing through still holds, because nothing about tbPanel's child order changes. That comment now sits on the shared handler and says it serves all three buttons.

Here is an example with a zoomed page. With page.zoom_mode true, pressing D runs today's Left/D/D4 case, which calls page.ScrollLeft(). After the change the same case calls StepHorizontally(-1). Zoom mode is on and the direction is negative, so it also calls page.ScrollLeft(). With zoom off and page_index 3, pressing G today calls open_page(4). After the change StepHorizontally(1) calls open_page(3 + 1), which is the same call. Both paths keep the key handler's own behaviour at the ends of the issue, because the index passed to open_page is exactly what it was before.

A second example concerns the aliases. Pressing R today lands in its own case and calls page.ScrollUp(). Afterwards R shares the Up case and calls page.ScrollUp() once, then breaks. F and D5 today each call page.setZoomMode(!page.zoom_mode). Afterwards they share the Return case and call ToggleZoom(), which runs that same statement. Keys with no case, such as Escape, still fall through the switch without doing anything, after the same preamble as before.

Ordering is unchanged in every path. The preamble still runs before the switch, and each case still does exactly one action before break. No key moves from one action to another: the vertical aliases stay vertical, the horizontal ones stay horizontal and zoom stays zoom. The KeyDown doc comment says that letter and digit keys duplicate the arrows and Return, and after the regrouping that is visible in the case stacks themselves.

Outside the file, PageControl forwards its key events to PageViewer_KeyDown, and the reader tests call it directly with Keys.Down and Keys.Right. The method keeps its name, its public visibility and its signature, so those callers are unaffected. The mouse and click handlers are private and only InitializeComponent refers to them. Renaming the six mouse handlers into one shared pair therefore only needs the three wiring spots in InitializeComponent updated, and nothing else in the program refers to the old names.

A test should pin down that every alias matches its primary key. Send R, D2 and Up in turn and check the same y_offset movement. Toggle zoom with Return, D5 and F and check that zoom_mode flips each time. With zoom on and off, check that D, D4 and Left either scroll left or step back one page, and the same for the right-hand group. Since the ReaderTests harness already drives PageViewer_KeyDown, these cases fit beside its existing Down and Right presses.

@@ -250,8 +250,8 @@
             this.tbRight.Name = "tbRight";
             this.tbRight.Size = new System.Drawing.Size(24, 24);
             this.tbRight.Click += new System.EventHandler(this.tbRight_Click);
-            this.tbRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tbRight_MouseDown);
-            this.tbRight.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tbRight_MouseUp);
+            this.tbRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tbButton_MouseDown);
+            this.tbRight.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tbButton_MouseUp);
             // 
             // tbZoom
             // 
@@ -260,8 +260,8 @@
             this.tbZoom.Name = "tbZoom";
             this.tbZoom.Size = new System.Drawing.Size(24, 24);
             this.tbZoom.Click += new System.EventHandler(this.tbZoom_Click);
-            this.tbZoom.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tbZoom_MouseDown);
-            this.tbZoom.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tbZoom_MouseUp);
+            this.tbZoom.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tbButton_MouseDown);
+            this.tbZoom.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tbButton_MouseUp);
             // 
             // tbLeft
             // 
@@ -270,8 +270,8 @@
             this.tbLeft.Name = "tbLeft";
             this.tbLeft.Size = new System.Drawing.Size(24, 24);
             this.tbLeft.Click += new System.EventHandler(this.tbLeft_Click);
-            this.tbLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tbLeft_MouseDown);
-            this.tbLeft.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tbLeft_MouseUp);
+            this.tbLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tbButton_MouseDown);
+            this.tbLeft.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tbButton_MouseUp);
             // 
             // pictureBox1
             // 
@@ -548,41 +548,31 @@
             ShowArticlePanel();
             switch (e.KeyCode)
             {
-                case Keys.Up: page.ScrollUp(); break;
-                case Keys.Down: page.ScrollDown(); break;
+                case Keys.Up:
+                case Keys.D2:
+                case Keys.R:
+                    page.ScrollUp();
+                    break;
+                case Keys.Down:
+                case Keys.D8:
+                case Keys.C:
+                    page.ScrollDown();
+                    break;
                 case Keys.Left:
                 case Keys.D:
                 case Keys.D4:
-                    if (page.zoom_mode)
-                    {
-                        page.ScrollLeft();
-                    }
-                    else
-                    {
-                        open_page(page_index - 1);
-                    }
+                    StepHorizontally(-1);
                     break;
                 case Keys.Right:
                 case Keys.G:
                 case Keys.D6:
-                    if (page.zoom_mode)
-                    {
-                        page.ScrollRight();
-                    }
-                    else
-                    {
-                        open_page(page_index + 1);
-                    }
+                    StepHorizontally(1);
                     break;
                 case Keys.Return:
-                    page.setZoomMode(!page.zoom_mode);
+                case Keys.D5:
+                case Keys.F:
+                    ToggleZoom();
                     break;
-                case Keys.D2: page.ScrollUp(); break;
-                case Keys.D8: page.ScrollDown(); break;
-                case Keys.D5: page.setZoomMode(!page.zoom_mode); break;
-                case Keys.R: page.ScrollUp(); break;
-                case Keys.C: page.ScrollDown(); break;
-                case Keys.F: page.setZoomMode(!page.zoom_mode); break;
             }
 
         }
@@ -627,46 +617,56 @@
 
         private void tbZoom_Click(object sender, EventArgs e)
         {
+            ToggleZoom();
+        }
+
+        private void ToggleZoom()
+        {
             page.setZoomMode(!page.zoom_mode);
         }
 
+        /// <summary>
+        /// Direction -1 goes left, +1 goes right: while zoomed the page scrolls, otherwise the
+        /// neighbouring page is opened. The toolbar arrows do not use this; they always step pages.
+        /// </summary>
+        private void StepHorizontally(int direction)
+        {
+            if (page.zoom_mode)
+            {
+                if (direction < 0) { page.ScrollLeft(); } else { page.ScrollRight(); }
+            }
+            else
+            {
+                open_page(page_index + direction);
+            }
+        }
+
         private void tbRight_Click(object sender, EventArgs e)
         {
             open_page(page_index + 1);
         }
 
         /// <summary>
-        /// Hiding the button while pressed lets pictureBox1, added last to tbPanel and lying behind
-        /// the buttons, show through as press feedback.
-        /// </summary>
-        private void tbLeft_MouseDown(object sender, MouseEventArgs e)
-        {
-            tbLeft.Visible = false;
-        }
-
-        private void tbLeft_MouseUp(object sender, MouseEventArgs e)
-        {
-            tbLeft.Visible = true;
-        }
-
-        private void tbZoom_MouseDown(object sender, MouseEventArgs e)
-        {
-            tbZoom.Visible = false;
-        }
-
-        private void tbZoom_MouseUp(object sender, MouseEventArgs e)
-        {
-            tbZoom.Visible = true;
-        }
-
-        private void tbRight_MouseDown(object sender, MouseEventArgs e)
-        {
-            tbRight.Visible = false;
-        }
-
-        private void tbRight_MouseUp(object sender, MouseEventArgs e)
-        {
-            tbRight.Visible = true;
+        /// Shared by the three toolbar buttons: hiding the pressed button (the sender) lets
+        /// pictureBox1, added last to tbPanel and lying behind the buttons, show through as press
+        /// feedback.
+        /// </summary>
+        private void tbButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            Control button = sender as Control;
+            if (button != null)
+            {
+                button.Visible = false;
+            }
+        }
+
+        private void tbButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            Control button = sender as Control;
+            if (button != null)
+            {
+                button.Visible = true;
+            }
         }
 
         /// <summary>
